The country list is meant to be alphabetical after the fixed priority countries, but names with accented letters end up in the wrong place. "Åland Islands" lands after every country starting with a plain letter, and "Côte d'Ivoire" comes after "Cyprus". Someone scrolling to the expected spot will conclude the country is missing. Accented names should sort where a reader looks for them, as if the accents were not there. The displayed names must keep their accents, the priority countries must stay first in their present order, and unaccented names must keep their order relative to each other.

The list is ordered in two steps. The first key is the index in the priority set, or int.MaxValue for everything else, and the second is country.Name compared with StringComparer.OrdinalIgnoreCase. For the countries outside the priority set the first key is always equal, so the second alone decides where they appear. That comparer folds case and then compares character values. It has no idea that Å is a kind of A, so the result is alphabetical only as long as every name sticks to plain ASCII letters.

The names come from a fixed override or from RegionInfo's English name, and English country names are not all ASCII. The exact spelling depends on the platform's culture data, but Åland Islands, Côte d'Ivoire, Réunion and São Tomé & Príncipe are probably all spelled with their accents. For these the accent falls on the first or second letter, which is where it does the most damage.

Take "Åland Islands". Its first character is U+00C5, value 197, while Z is 90, so today it sorts after "Zimbabwe". With "Côte d'Ivoire" the first letters tie with the other C names, then the ô is compared as Ô, value 212, against the U of "Cuba" or the Y of "Cyprus", and it loses to both. Once the accents are taken out for comparison, the keys are "Aland Islands" and "Cote d'Ivoire". The first then falls between "Afghanistan" and "Albania", and the second between "Costa Rica" and "Croatia".

The obvious short fix is to swap the comparer for a culture-aware one such as StringComparer.InvariantCultureIgnoreCase. I would rather not. Linguistic comparison has its own rules for hyphens, spaces and other punctuation, and those rules depend on the globalization library and version on the machine. That could move names which sort correctly today, and it could give two machines different lists. Keeping OrdinalIgnoreCase and feeding it a cleaned key touches only the names that contain accents, and leaves the comparison itself easy to predict.

The key comes from the standard library. Normalizing to NormalizationForm.FormD splits a letter like Å into A followed by a combining ring, and skipping every character whose category is NonSpacingMark leaves the base letters. System.Globalization is already imported for CharUnicodeInfo and UnicodeCategory; NormalizationForm and StringBuilder need System.Text. A name without accents comes out of this unchanged, so two such names compare exactly as they do now. The work is small and happens while the list is built, once per country, since ThenBy computes each key a single time.

The key must never reach the screen. I use it only inside the ThenBy selector, so the CountryDialOption objects keep the Name they were created with, accents included, along with their code and dial prefix. The priority countries are unaffected too, because each has its own index and the name comparison never has to break a tie between them. CountryDialOption takes its Flag from FlagFromIso2, which works from the two-letter code and has nothing to do with ordering.

There is one limit I want to state in the helper's comment. Letters such as ø or ł have no canonical decomposition, so they survive as they are and would still sort late. I don't expect any in English country names, and a hand-made replacement table for letters that probably never occur isn't worth carrying. The comment above the ordering also needs to say that accents are ignored, and why, otherwise somebody may simplify the key away; the file header should say the same in brief.

A test should find the positions in All by Iso2 rather than by spelling, because the names can differ between platforms. It should check that AX comes before AL and CI before CU, that the first entries are still the priority countries in their order, and that the CI entry's Name still has its accent where the platform supplies one. A neighbouring pair of plain names, such as Cuba and Cyprus, is worth including to show that their order holds.

@@ -2,9 +2,11 @@
  * Builds, once at type initialization, a list of dialing-code choices from libphonenumber's
  * supported regions, naming each from a fixed override or RegionInfo's English name and dropping
  * regions with no code or no name. The list puts a fixed priority set first, then sorts the rest
- * alphabetically; Algeria is looked up from it, and flag emoji are derived from two-letter codes.
+ * alphabetically, with accented letters filed under their base letters; Algeria is looked up from
+ * it, and flag emoji are derived from two-letter codes.
  */
 using System.Globalization;
+using System.Text;
 using PhoneNumbers;
 
 namespace Wellalia.Licensing.Wpf;
@@ -43,13 +45,14 @@
             .ToDictionary(item => item.code, item => item.index, StringComparer.OrdinalIgnoreCase);
 
         // Regions outside the priority list sort with int.MaxValue, so they all follow US (index
-        // 14), ordered by name.
+        // 14), ordered by name with accents ignored. Comparing the raw names ordinally would put
+        // "Åland Islands" after every name that starts with an unaccented letter.
         return phoneUtil.GetSupportedRegions()
             .Where(region => region.Length == 2)
             .Select(region => Create(phoneUtil, region))
             .OfType<CountryDialOption>()
             .OrderBy(country => priority.TryGetValue(country.Iso2, out var index) ? index : int.MaxValue)
-            .ThenBy(country => country.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(country => GetSortKey(country.Name), StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
 
@@ -66,6 +69,28 @@
         return string.IsNullOrWhiteSpace(name)
             ? null
             : new CountryDialOption(normalizedIso2, name, $"+{countryCode.ToString(CultureInfo.InvariantCulture)}");
+    }
+
+    /// <summary>
+    /// Returns the name without its accents. Used for ordering only; the displayed name keeps them.
+    /// Letters with no canonical decomposition, such as 'ø', are left as they are.
+    /// </summary>
+    private static string GetSortKey(string name)
+    {
+        // FormD splits an accented letter into its base letter and combining marks, so skipping
+        // the marks turns "Åland Islands" into "Aland Islands".
+        var decomposed = name.Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+
+        foreach (var character in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+            {
+                builder.Append(character);
+            }
+        }
+
+        return builder.ToString();
     }
 
     private static string GetCountryName(string iso2)
